An import can place a model only once. Import takes at most one transform, so setting the same file down at several positions means calling it repeatedly. Each call opens the import dialog again and executes its own command, and cancelling halfway leaves some copies behind.

Please let callers hand over a list of placements, for a wireframe group or a wireframe model, as ImportCopies. One confirmed dialog should bring in every copy as a single command, in placement order. Cancelling imports nothing and returns false. An empty list returns false without showing the dialog. Existing Import calls must behave as they do today.

Today both Import overloads take a file name, a target and an optional Matrix4x4, and pass the file name and the matrix to DoImportVertices. That method builds an ImportForm, shows it modally, and returns null for any result other than OK. After that it either returns the form's vertex lists untouched or maps each one through the single matrix. One call therefore means one dialog, at most one placement and at most one executed ImportModelFacesCommand.

That is awkward as soon as somebody wants the same part in several positions. The only way is a loop around Import, so the user confirms the same file once per position, and each confirmation goes to the command stack as a separate ImportModelFacesCommand. If the user confirms the first dialog and cancels the second, the first copy is already executed and the caller has to clean up. The stack probably treats each command as its own undo step, so taking back a row of five copies would also need five undos.

The geometry does not call for any of this. The command already receives a sequence of loops, and nothing in how it is built ties that sequence to a single pass over the file. If DoImportVertices returns the loops of every copy one after another, the existing command can carry them all. The multiplication belongs where the transform is applied now, not in a new kind of command.

I generalise the working method so that it takes an array of placements, where null means the form's lists go back as they are. The version with the nullable matrix stays as a thin wrapper: no transform becomes null, and a transform becomes an array of one. Both Import bodies can stay as they are, and there is still only one place that shows the dialog and one that applies matrices.

For the public side I prefer a separate name, ImportCopies, to another Import overload. A third parameter of type IEnumerable of Matrix4x4 would sit beside the nullable matrix, and a call that passes a literal null there would become ambiguous and stop compiling. The main form calls Import with just a file name and the wireframe, and that call keeps resolving as before. I also considered making the existing parameter a sequence, but that would break anyone who passes a single matrix.

Take a file whose form yields two loops, A with four points and B with three, to be placed at the identity and at a shift of 10 along x. Under the present lines that is two Import calls, two dialogs and two commands, the first holding A and B where they were read and the second holding both shifted. With ImportCopies there is one dialog and one command holding four loops: A, B, shifted A, shifted B, fourteen points in all. With a single placement at the shift, the result is shifted A and shifted B, exactly what Import gives for that matrix.

Order and grouping deserve care. I loop over placements on the outside and over the form's lists on the inside, so each copy stays contiguous and keeps the order in which the form supplied it. The other nesting would interleave copies of each face, which is harder to reason about. Loops are never joined, so a face in one copy cannot run into a face in the next. Because the form's lists are now needed once per placement, I read them into arrays first; otherwise a lazily produced sequence would be walked again for every copy. With one transform this only adds an intermediate array and gives the same points.

The placements themselves come from the caller and may be lazy too. I turn them into an array before the dialog opens, so that a sequence that fails while being enumerated does so before the user has picked any options. The same call throws ArgumentNullException for a null sequence. That matters because null has a meaning further in, namely one unplaced import, and it should not be reachable by accident from ImportCopies.

An empty sequence is the other special case. There is nothing to place, so asking the user to confirm an import would be misleading, and executing a command with no faces would leave a pointless entry on the stack. I return null before showing the form, and ImportCopies then reports false, the same answer a cancel gives. The comment on the dialog result and the overview comment need to mention the new callers, since they speak only of Import.

Since the form is modal, a test has to drive or replace the dialog, and how easily that can be done still has to be checked. The points to pin down are one executed command for several placements, the loop order from the example above, and no command after a cancel. The empty sequence should return false without a dialog, and a null one should throw before a dialog. For Import, a call without a transform should still pass on the form's own lists, and a call with one should give the same points as before.

@@ -1,9 +1,10 @@
 /*
  * Imports face vertex loops from a file through a modal ImportForm and executes them as one
  * ImportModelFacesCommand on a command stack, against either a wireframe group or a wireframe
- * model. Both Import overloads share DoImportVertices. That method shows the dialog, maps every
- * vertex through an optional homogeneous transform, and returns null when the user does not
- * confirm; Import then returns false without executing anything. The object context and cache come
+ * model. ImportCopies places the same file several times within that one command. All Import and
+ * ImportCopies overloads share DoImportVertices. That method shows the dialog once, maps every
+ * vertex through each given homogeneous transform, and returns null when the user does not
+ * confirm; the import then returns false without executing anything. The object context and cache come
  * from the caller or from an XmlLibrary rooted at the current working directory. The private
  * constructor supplies a new CommandStack when none is given.
  */
@@ -67,27 +68,50 @@
 
 		private IEnumerable<IEnumerable<Vect3>> DoImportVertices( string fileName, Matrix4x4? transform )
 		{
+			return DoImportVertices(fileName, transform.HasValue ? new[] { transform.Value } : null);
+		}
+
+		private IEnumerable<IEnumerable<Vect3>> DoImportCopies( string fileName, IEnumerable<Matrix4x4> placements )
+		{
+			// The placements are read before the dialog opens; a null sequence throws here.
+			var ts = placements.ToArray();
+
+			// With nothing to place, the user is not asked to confirm an import.
+			if (ts.Length == 0)
+				return null;
+
+			return DoImportVertices(fileName, ts);
+		}
+
+		private IEnumerable<IEnumerable<Vect3>> DoImportVertices( string fileName, Matrix4x4[] placements )
+		{
 			var importForm = new ImportForm(fileName, _ctx, _cache);
 
 			// Any result other than OK, such as a cancel, yields null, which both Import overloads
-			// treat as nothing imported.
+			// and both ImportCopies overloads treat as nothing imported.
 			if (importForm.ShowDialog() != DialogResult.OK)
 				return null;
 
 			var vertices = importForm.Vertices;
 
-			// Without a transform, the form's vertex lists are returned as they are. With one,
-			// each list is rebuilt as a new array of transformed points, keeping the grouping and
-			// the order.
-			if (transform != null) {
-				var t = transform.Value;
+			// Without placements, the form's vertex lists are returned as they are. Otherwise each
+			// placement in turn adds a copy of all lists, rebuilt as new arrays of transformed
+			// points, keeping the grouping and the order.
+			if (placements != null) {
+				// Read once, so that further placements do not enumerate the form's lists again.
+				var loops = vertices
+					.Select(vs => vs.ToArray())
+					.ToArray()
+				;
 				var ts = new List<Vect3[]>();
-				foreach (var vs in importForm.Vertices) {
-					var vts = vs
-						.Select(v => t.HomogeneTransform(v))
-						.ToArray()
-					;
-					ts.Add(vts);
+				foreach (var t in placements) {
+					foreach (var vs in loops) {
+						var vts = vs
+							.Select(v => t.HomogeneTransform(v))
+							.ToArray()
+						;
+						ts.Add(vts);
+					}
 				}
 				vertices = ts;
 			}
@@ -107,6 +131,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Imports one copy of the file per placement, with one dialog and as one command.
+		/// Returns false when the user does not confirm or when there are no placements.
+		/// </summary>
+		public bool ImportCopies( string fileName, WireframeGroup group, IEnumerable<Matrix4x4> placements )
+		{
+			var vertices = DoImportCopies(fileName, placements);
+			if (vertices != null) {
+				_commandStack.Execute(new ImportModelFacesCommand(@group, vertices));
+				return true;
+			}
+			return false;
+		}
+
 		public bool Import( string fileName, WireframeModel model, Matrix4x4? transform=null)
 		{
 			var vertices = DoImportVertices(fileName, transform);
@@ -116,5 +154,18 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Same as the overload for a group, but against a wireframe model.
+		/// </summary>
+		public bool ImportCopies( string fileName, WireframeModel model, IEnumerable<Matrix4x4> placements )
+		{
+			var vertices = DoImportCopies(fileName, placements);
+			if (vertices != null) {
+				_commandStack.Execute(new ImportModelFacesCommand(model, vertices));
+				return true;
+			}
+			return false;
+		}
 	}
 }
